When the channel group dialog opens, the cursor is not placed where the user wants to start working. It should open ready to type: on the name with its text selected for a bus, on the pin list for a single-bit channel. Enter should confirm from any field, so keyboard users can finish without the mouse.

The dialog has a handler for the moment it is first shown, but the body of FrmPatGroup_Shown is empty, so nothing picks a starting control. Focus goes wherever the tab order puts it, which is probably the OK button. Someone who opens the dialog for a new bus and starts typing a name gets no text in txtName until they click or tab there first.

The shown handler is the right place for the fix, because focus requests only take effect once the window is visible; in the constructor they would do nothing. The choice follows the mode test that also guards the key handlers: a non-null chnl with null Pins is single-bit mode, and there the pin picker lstBus2 is what people come to change. In every other case the name is the natural start, and selecting its text lets typing replace a suggested name directly.

Moving focus away has a cost: if OK holds it today, a bare Enter confirms at once, and that would be lost. Setting AcceptButton to btnOk keeps that and extends it to the text box and the lists. I set it in the constructor beside the button images, since designer code should not be edited by hand. Cancel still answers Enter when it has the focus itself. One thing to check is a number typed into the MSB or LSB box and confirmed with Enter, because focus does not leave the box first; reading its Value should still parse the typed text.

With chnl null, which is how Insert Bus opens the dialog, the present handler does nothing; the new one focuses txtName and selects the whole suggested name. With a channel whose Pins is null, focus goes to lstBus2 and the name is left alone. A test should show the dialog in both modes and check ActiveControl, check that SelectionLength equals the name's length for a bus, and check that AcceptButton is btnOk.

@@ -86,6 +86,10 @@
                 btnBusRem.Image = Utils.imgList["left"];
                 btnBusUp.Image = Utils.imgList["up"];
                 btnBusDown.Image = Utils.imgList["down"];
+
+                // Enter confirms from any field, because the dialog opens with the focus on an
+                // input control and not on the OK button.
+                AcceptButton = btnOk;
 
                 if (chnl != null)
                 {
@@ -685,9 +689,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the focus where editing starts: the pin list in single-bit mode, otherwise the
+        /// name box with its text selected, so that typing replaces it.
+        /// </summary>
         private void FrmPatGroup_Shown(object sender, System.EventArgs e)
         {
-
+            if (chnl != null && chnl.Pins == null)
+            {
+                lstBus2.Focus();
+            }
+            else
+            {
+                txtName.Focus();
+                txtName.SelectAll();
+            }
         }
     }
 }
